The color combo box has a list that is addressed by index and a current value that is only a color, and nothing connects the two. A form that wants to select the third entry, or to know which entry is selected, has to work it out itself from the colors. Let callers read and set the current color by its zero-based position in the list. Reading should give -1 when the current color is not listed, and the first match when entries share a color. Setting a position outside the list should be rejected. Keep this out of the designer.

The control exposes two views of the same thing that never meet. `GetColorFromCB` takes an `nIndex` and returns a `Color`, and `GetCount` says how many entries there are, while the `CurrentColor` setter passes a `Color` straight to the base. The header comment describes exactly this pair: an indexed list of colors plus a current color. No member says which index the current color belongs to, so a caller who thinks in positions has to build that link by hand.

Selecting by position is possible today, but only by reading the color at that index and assigning it to `CurrentColor`. Going the other way is worse, because it needs a loop over `GetCount` and a color comparison that is easy to get wrong. Both directions rest only on members this class already has, so the class is the natural place for them. I add one int property, `CurrentIndex`, whose getter searches the list and whose setter selects an entry.

The comparison is the delicate part. The `==` operator on `Color` also takes into account whether a color is named, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal although both stand for the same red. If the base returned one form from `GetColorFromCB` and the other from `CurrentColor`, an `==` search would miss the entry. I therefore compare `ToArgb()` values, which are -65536 for both of those.

I also considered a public lookup that takes any color from the caller. The header says that `AddColor` packs its argument into a uint through `ToArgb`, and I have no proof that the base reads that uint back with the same byte order. A caller might then add one color and fail to find it again. `CurrentIndex` avoids the question, because both values it compares are read from the base. For that reason the search helper, `FindColor`, stays private.

Another approach would be to remember the index returned by each add and keep a table beside the control. That table would have to follow every deletion and reset, and probably also entries that the control adds by itself. Asking the control each time costs a pass over the list, but the answer always reflects its present content. A color list is probably short, so I accept the linear search.

Take a list whose three entries read back as red, lime and blue, with blue as the current color. Today the caller gets only blue from `CurrentColor`. With the new property, `FindColor` compares -16776961, the value of blue, with -65536 and -16711936, then matches the third entry, so `CurrentIndex` is 2. Assigning 1 to `CurrentIndex` reads lime from `GetColorFromCB(1)` and assigns it to `CurrentColor`. If the current color is gray instead, no entry matches and the getter returns -1.

Two entries may hold the same color under different names, and the current value is only a color, so it cannot tell them apart. The getter returns the first match. If positions 0 and 2 are both red, assigning 2 and reading back gives 0. The selected color is still right, and the property's summary states the rule. A control with no color chosen probably still returns some `Color` from `CurrentColor`, so the getter can report a position if that color happens to be listed. I do not try to detect that state.

The setter needs a range check. The comment on `DeleteColor` says that no index check is made there, and `GetColorFromCB` likewise hands its index straight to the base. What the base returns for a bad index is unknown here, and the setter would store that result as the current color. It therefore throws `ArgumentOutOfRangeException` when the value is below 0 or not less than `GetCount()`, before `CurrentColor` is touched. That includes -1, since the property has no color to assign for it. The exception type is the reason for importing `System`.

The property is marked `Browsable(false)` and hidden from designer serialization, because it is derived from the list and the current color, and a stored position would mean nothing before the list is filled. The header comment also has to change: it says that every member except `AddColor` simply forwards to the base, which `CurrentIndex` does not. The existing members keep their behavior, as the new code only calls them.

A test should fill a list with distinct colors, assign each position and read the same position back. It should also cover an unlisted current color giving -1, a repeated color giving the first position, and assignments of -1 and `GetCount()` throwing while `CurrentColor` stays as it was. The round trip at position 0 matters most, because I infer from common combo box practice that the base counts from 0, and that has to be confirmed against the real control.

@@ -1,11 +1,14 @@
 /*
  * Wraps a color drop-down list control: an indexed list of colors, each added with a name, plus a
- * current color. AddColor is the only member that changes a value on the way in; it packs a Color
- * into a uint through ToArgb before calling the base. The other members forward to
+ * current color. AddColor is the only forwarding member that changes a value on the way in; it
+ * packs a Color into a uint through ToArgb before calling the base. CurrentIndex is added here and
+ * links the current color to its position in the list, using GetCount, GetColorFromCB and
+ * CurrentColor. The other members forward to
  * AxigrColorComboBox as they are, so colors read back through CurrentColor or GetColorFromCB
  * arrive from the base already as Color values. Every property is hidden from designer
  * serialization.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -15,6 +18,9 @@
     [ToolboxBitmap(typeof(igRButton), "igRButtonGallery.ICO")]
     public class igrColorComboBox : AxigrColorComboBox
     {
+        // Value of CurrentIndex when no list entry has the current color.
+        private const int NoIndex = -1;
+
         public override void AboutBox()
         {
             base.AboutBox();
@@ -74,6 +80,30 @@
         }
 
         /// <summary>
+        /// Position of CurrentColor in the list, counted from 0. Reading gives -1 when no entry has
+        /// the current color, and the first matching position when several entries share it.
+        /// Setting makes the color at that position the current one; a position outside the list
+        /// throws ArgumentOutOfRangeException and leaves CurrentColor alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CurrentIndex
+        {
+            get
+            {
+                return FindColor(CurrentColor);
+            }
+            set
+            {
+                if (value < 0 || value >= GetCount())
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CurrentIndex must be the position of an entry in the color list.");
+                }
+                CurrentColor = GetColorFromCB(value);
+            }
+        }
+
+        /// <summary>
         /// No index check is made here; nIndex and the int result pass through unchanged.
         /// </summary>
         public override int DeleteColor(int nIndex)
@@ -111,6 +141,26 @@
             return base.GetColorFromCB(nIndex);
         }
 
+        /// <summary>
+        /// Returns the first position whose color equals the given one, or NoIndex. Pass only a
+        /// color that was read from the base, so that both sides of the comparison come from there.
+        /// </summary>
+        private int FindColor(System.Drawing.Color color)
+        {
+            // Color's == also tells a named color from an unnamed one with the same channels,
+            // so the packed values are compared instead.
+            int argb = color.ToArgb();
+            int count = GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (GetColorFromCB(i).ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            return NoIndex;
+        }
+
         public override int GetCount()
         {
             return base.GetCount();
